The project accounting timesheet distribution dataset already joins each distribution row to its timesheet header and to the header's employee record, but none of those columns can be picked. Users see account and amount details but cannot see the batch, reference, comment, year, period or who created the timesheet. They also cannot see the employee's name, department, job title or active state, or whether the header itself is in work or history. Please expose the header and employee information that the joins already provide. Leave out header totals, which would be overstated when distribution rows are summed.

The table list already does the hard part. After the union of PA10003 and PA30103 distribution rows it left-joins GL00100 on the distribution index. It inner-joins a union of the PA10000 and PA30100 timesheet headers as paTimesheet on PATSNO, and it left-joins UPR00100 on the header's EMPLOYID. The field list then only uses two of those four aliases, paTimesheetDistribution and GL00100. Every row pays for the header and employee joins, yet a user cannot choose a single column from paTimesheet or UPR00100. The only thing the header join contributes today is the month split on PADOCDT and the filtering of orphan distributions.

That is the gap I want to close. The dataset callers ask for the tables, the split restrictions and the fields under the "pa-timesheet-distribution" key, so the new columns only need to appear in the field metadata. The select list of the header union needs to grow for the one column it does not yet carry. The table list itself does not need to change.

The header union has no Status column, and its doc comment says so plainly: a header row does not record which table it came from. The distribution side solves the same problem with a literal, 0 for the work table and 1 for the history table, and a List field that maps those numbers to "Work" and "History". I want the header to carry the same marker. A user can then see the header's own state next to the distribution's. I add "0 as Status" to the PA10000 select and "1 as Status" to the PA30100 select, both in first position so the two explicit column lists still line up for union all. Because the outer query is "select * from (...)", the new column flows through to the paTimesheet alias without any other change. It does not collide with the distribution Status because the two live behind different aliases.

I considered deriving the header status from the distribution Status instead of adding a column, since a posted timesheet normally moves its distributions too. That would be an inference about posting behaviour rather than a fact read from the table the header actually came from. The distribution side already uses literals for exactly this reason, so matching it keeps the two halves consistent and honest.

For the header fields I choose columns that describe the timesheet as a document: BACHNUMB, BCHSOURC, PAREFNO, PACOMM, PAUD1, PAUD2, USERID, CRUSRID, PAYR and PAPD. The header USERID gets the label "Timesheet user ID" because the distribution already exposes its own USERID as "User ID". PAYR and PAPD are numbers, and summing a year or a period is meaningless. I give them FieldType.Integer with SummaryMethod Count, which is the same treatment CURRNIDX already has. The header Status becomes a List field labelled "Timesheet status" with the same two items as the distribution Status, so the two columns read the same way.

I deliberately leave out PATQTY, PAtotcosts, PATACRV and their originating counterparts. Every distribution row of a timesheet repeats its header, so a timesheet with eight distributions would show its total cost eight times. Any Money summary over that column would report eight times the real figure. That is worse than not offering the column. The GetFields comment should state this so nobody adds them back casually.

I also leave out PADOCDT, PAPeriodEnddate, CREATDDT and the other header dates for now. The field types this file already uses are Text, Number, Integer, Money and List. Year and period give users a time dimension with those types. The document date stays the split column through the paTimesheet alias, as before.

On the employee side, UPR00100 is left-joined, so every column from it can be null when the header's EMPLOYID has no payroll record. Plain Text columns for LASTNAME, FRSTNAME, MIDLNAME, DEPRTMNT, JOBTITLE, EMPLCLAS and LOCATNID handle that naturally. INACTIVE becomes a List with 0 "Active" and 1 "Inactive". For convenience I also add a scripted "Employee name" field that joins the trimmed first and last name. It follows the existing script pattern: an empty table name, the three-argument FieldMetadata constructor, and ScriptLanguage Sql.

The name script has to be careful about blanks and nulls. I write it as isnull(ltrim(rtrim(rtrim(UPR00100.FRSTNAME) + ' ' + rtrim(UPR00100.LASTNAME))),''). When the employee row is missing, both names are null, the concatenation is null and isnull returns an empty string, which matches how the account number script falls back to ''. When the first name is stored as an empty padded string and the last name is present, the inner expression yields a leading space followed by the last name. The outer ltrim removes that space, so the user sees just the last name.

A quick example. Take a distribution row read from PA30103 for a timesheet whose header sits in PA30100, and whose employee has no UPR00100 row. Today the user can show Status "History", the account number, the amounts and the employee ID, and nothing about the batch or the person. With the new fields the same row can also show Timesheet status "History", the header's batch number, year and period, and an empty employee name. Department, job title and the other employee columns are empty as well, because the left join keeps the row with nulls. A distribution from PA10003 whose header is in PA10000 shows "Work" in both status columns.

Adding the header Status changes the SQL of the header union. That union is only reached through the paTimesheet alias, and its columns are selected by name through field metadata, so existing selections keep working. The restriction helper filters on paTimesheet.PADOCDT by name, so it is unaffected by the extra leading column. All new fields keep the default of not being selected initially, so a user who opens the dataset sees exactly the same default columns as before. Existing fields keep their order, and the new ones follow the account alias.

Several comments become wrong and need fixing. The file header says GetFields has one SQL script that relies on paTimesheetDistribution. There are now two, and the new one relies on UPR00100, which is also worth stating so that someone renaming aliases in GetTables knows the fields depend on them. The GetTimesheetView summary must say headers now carry their own Status. The comment in the work header query must mention the literal and its mapping, and the history query gets a matching line. The GetFields comment gains the note about header totals being left out on purpose.

A test should check several things. The work and history header selects still produce the same number of columns, and both begin with a Status literal of 0 and 1 respectively. Every new field's table name is either "paTimesheet" or "UPR00100", matching aliases produced by GetTables. No field in the list references PAtotcosts, PATQTY or PATACRV. The number of fields marked defaultField true is unchanged. A database-level check is also worthwhile: a distribution row with no UPR00100 match returns an empty employee name rather than null, and a row whose header sits in PA30100 reports Timesheet status 1.

One thing I still have to check is whether the query layer tolerates two fields that share the column name Status under different table names. The distribution and header status are distinguished only by table and display name. Field identity is probably built from the table plus column, but no existing field shares a column name across aliases, so that deserves a look before relying on it.

@@ -2,8 +2,10 @@
  * Describes a project accounting timesheet distribution dataset for a query layer in three parts.
  * GetTables lists the joins: a union of work and history distribution rows, the GL00100 account
  * row, a union of work and history timesheet headers, and the UPR00100 row for the header's
- * employee. GetFields lists the columns shown to users. One of them is a SQL script that relies on
- * the paTimesheetDistribution alias set in GetTables. GetSplitQueryRestrictions splits the data
+ * employee. GetFields lists the columns shown to users, including header columns read through the
+ * paTimesheet alias and employee columns read through the UPR00100 alias. Two of them are SQL
+ * scripts: the account number relies on the paTimesheetDistribution alias and the employee name on
+ * the UPR00100 alias, both set in GetTables. GetSplitQueryRestrictions splits the data
  * into monthly ranges of the header document date, so a large extract can be run in parts.
  */
 using lanleRa.ConnectorLib.Filters;
@@ -68,8 +70,9 @@
         }
 
         /// <summary>
-        /// The headers are merged the same way as the distributions but get no Status column. A
-        /// header row therefore does not record which table it came from.
+        /// The headers are merged the same way as the distributions and carry their own Status
+        /// column, 0 for PA10000 and 1 for PA30100, so a header row records which table it came
+        /// from independently of its distribution rows.
         /// </summary>
         static string GetTimesheetView()
         {
@@ -82,9 +85,10 @@
         static string GetTimesheetWorkView()
         {
             StringBuilder sql = new();
-            // This explicit column list is repeated word for word in the history query. Both lists
-            // must change together to keep the union valid.
-            sql.Append("select PATSTYP, PATSNO, PADOCDT, EMPLOYID, PATQTY, PAtotcosts, PATACRV, PDK_TS_No, PAYR, USERID, BACHNUMB, BCHSOURC, ");
+            // The literal Status 0 marks headers read from PA10000. GetFields maps 0 to "Work" in
+            // the Timesheet status list field. The column list after it is repeated word for word
+            // in the history query. Both lists must change together to keep the union valid.
+            sql.Append("select 0 as Status, PATSTYP, PATSNO, PADOCDT, EMPLOYID, PATQTY, PAtotcosts, PATACRV, PDK_TS_No, PAYR, USERID, BACHNUMB, BCHSOURC, ");
             sql.Append("TRXSORCE, PAREFNO, PAREPD, PAREPDT, PAPeriodEnddate, PACOMM, PAUD1, PAUD2, PAreptsuff, PAPD, CURNCYID, PAORIGTOTCOSTS, PAORIACCRREV, ");
             sql.Append("PA_Employed_By, NOTEINDX, RATETPID, EXGTBLID, XCHGRATE, EXCHDATE, TIME1, RTCLCMTD, DENXRATE, MCTRXSTT, CREATDDT, CRUSRID ");
             sql.Append("from PA10000");
@@ -94,7 +98,9 @@
         static string GetTimesheetHistoryView()
         {
             StringBuilder sql = new();
-            sql.Append("select PATSTYP, PATSNO, PADOCDT, EMPLOYID, PATQTY, PAtotcosts, PATACRV, PDK_TS_No, PAYR, USERID, BACHNUMB, BCHSOURC, ");
+            // Status 1 marks headers read from PA30100, shown as "History". It must stay in the
+            // same position as the Status literal in the work query.
+            sql.Append("select 1 as Status, PATSTYP, PATSNO, PADOCDT, EMPLOYID, PATQTY, PAtotcosts, PATACRV, PDK_TS_No, PAYR, USERID, BACHNUMB, BCHSOURC, ");
             sql.Append("TRXSORCE, PAREFNO, PAREPD, PAREPDT, PAPeriodEnddate, PACOMM, PAUD1, PAUD2, PAreptsuff, PAPD, CURNCYID, PAORIGTOTCOSTS, PAORIACCRREV, ");
             sql.Append("PA_Employed_By, NOTEINDX, RATETPID, EXGTBLID, XCHGRATE, EXCHDATE, TIME1, RTCLCMTD, DENXRATE, MCTRXSTT, CREATDDT, CRUSRID ");
             sql.Append("from PA30100");
@@ -104,7 +110,10 @@
         public static FieldMetadataResponse GetFields()
         {
             // PATSNO is declared with keyNumber 1. Fields marked defaultField true are the
-            // initially selected columns.
+            // initially selected columns. Header fields use the paTimesheet alias and employee
+            // fields the UPR00100 alias. Header amounts such as PAtotcosts, PATQTY and PATACRV are
+            // left out on purpose: every distribution row of a timesheet repeats its header, so a
+            // summed header amount would be multiplied by the number of distribution rows.
             List<FieldMetadata> results =
             [
                 new FieldMetadata("paTimesheetDistribution", "PATSNO", "Timesheet number", FieldType.Text, keyNumber: 1, defaultField: true),
@@ -160,6 +169,50 @@
                     ]
                 },
                 new FieldMetadata("GL00100", "ACTALIAS", "Account alias", FieldType.Text),
+                new FieldMetadata("paTimesheet", "BACHNUMB", "Batch number", FieldType.Text),
+                new FieldMetadata("paTimesheet", "BCHSOURC", "Batch source", FieldType.Text),
+                new FieldMetadata("paTimesheet", "PAREFNO", "Reference number", FieldType.Text),
+                new FieldMetadata("paTimesheet", "PACOMM", "Comment", FieldType.Text),
+                new FieldMetadata("paTimesheet", "PAUD1", "User defined 1", FieldType.Text),
+                new FieldMetadata("paTimesheet", "PAUD2", "User defined 2", FieldType.Text),
+                new FieldMetadata("paTimesheet", "USERID", "Timesheet user ID", FieldType.Text),
+                new FieldMetadata("paTimesheet", "CRUSRID", "Created by", FieldType.Text),
+                new FieldMetadata("paTimesheet", "PAYR", "Year", FieldType.Integer, defaultField: false)
+                {
+                    SummaryMethod = Enum.GetName(typeof(SummaryMethod), SummaryMethod.Count)
+                },
+                new FieldMetadata("paTimesheet", "PAPD", "Period", FieldType.Integer, defaultField: false)
+                {
+                    SummaryMethod = Enum.GetName(typeof(SummaryMethod), SummaryMethod.Count)
+                },
+                new FieldMetadata("paTimesheet", "Status", "Timesheet status", FieldType.List, defaultField: false)
+                {
+                    ListItems =
+                    [
+                        new FieldListItemMetadata(0, "Work"),
+                        new FieldListItemMetadata(1, "History")
+                    ]
+                },
+                new FieldMetadata("", "Employee name", FieldType.Text, defaultField: false)
+                {
+                    Script = "isnull(ltrim(rtrim(rtrim(UPR00100.FRSTNAME) + ' ' + rtrim(UPR00100.LASTNAME))),'')",
+                    ScriptLanguage = Enum.GetName(typeof(ScriptLanguage), ScriptLanguage.Sql)
+                },
+                new FieldMetadata("UPR00100", "LASTNAME", "Employee last name", FieldType.Text),
+                new FieldMetadata("UPR00100", "FRSTNAME", "Employee first name", FieldType.Text),
+                new FieldMetadata("UPR00100", "MIDLNAME", "Employee middle name", FieldType.Text),
+                new FieldMetadata("UPR00100", "DEPRTMNT", "Employee department", FieldType.Text),
+                new FieldMetadata("UPR00100", "JOBTITLE", "Employee job title", FieldType.Text),
+                new FieldMetadata("UPR00100", "EMPLCLAS", "Employee class", FieldType.Text),
+                new FieldMetadata("UPR00100", "LOCATNID", "Employee location", FieldType.Text),
+                new FieldMetadata("UPR00100", "INACTIVE", "Employee inactive", FieldType.List, defaultField: false)
+                {
+                    ListItems =
+                    [
+                        new FieldListItemMetadata(0, "Active"),
+                        new FieldListItemMetadata(1, "Inactive")
+                    ]
+                },
             ];
 
             return new FieldMetadataResponse()
